WriteData in the receiver config writer is one long run of append calls inside a single delegate. Lot sizing, magic number and symbol filters, stop-trading limits, sounds, order types and the ignore options follow one another with little to mark where one family ends, and the four filter lists each repeat the same empty-when-missing handling. That makes it easy to put a new option in the wrong place or format it differently. Please give each of these families its own clearly named place. The saved config must keep the same elements, texts and order, and a failure must still prevent saving.

WriteData does one job, turning a ReceiverData into settings nodes, but it does so as a flat sequence inside one delegate. The families I care about are there in the order of the calls, yet mostly nothing names them. Lot sizing begins right after the retry interval and runs straight into the reverse mode options without even a blank line. To find out where lot sizing stops, I have to read the element names one at a time.

Six families stand out as complete units: seven nodes for lot sizing, four for the magic number and symbol filters, seven for stop trading and drawdown, five for sounds, sixteen for order types and directions, and four for ignoring new buys and sells. That is forty-three nodes, each family already contiguous. Contiguity is what makes this practical, because a family can move into a method of its own and be called from exactly the spot it occupies now, with no node changing position.

The filters carry an extra awkwardness. AllowedMagicNumbers, DisallowedMagicNumbers, AllowedSymbols and DisallowedSymbols each get a local variable, a null test, a ToString and a string.Empty fallback, followed by the append. The same rule is spelled out four times, and the comment explaining it sits only above the first. Someone changing the rule has to notice all four, and someone adding a fifth list has to copy the pattern correctly.

So the plan is one private method per family, each taking the XmlDocument and reading from _receiverData as the present calls do. For the filters I also want one small method that receives the element name and the list, works out the text and appends it. The delegate then reads as a sequence of named steps between the single appends that remain.

I consider a table instead: a list of name and value pairs looped over once. It would be shorter, but the values are not all alike. Some are handed to AppendChildNodeToSettingsFile as they are, others are turned into invariant text first. That method probably has several overloads or accepts an object, and a table would force every value through one static type, which could change how a flag or a count ends up as text. Keeping each call with its present argument expression leaves that choice alone.

Another option is to leave everything inline and put region markers or heading comments around the groups. That names them, but a heading does not stop the next option from landing in the wrong group, and it does nothing for the fourfold list handling. Separate writer classes go too far the other way: every section needs the same _receiverData and the same append method, so private methods on this class are the right size.

Order is the point I am most careful about. Whoever reads the config probably looks elements up by name, but that still has to be checked, so I treat the sequence as part of the format. AppendLotSizingSettings has to be called between IntervalBetweenAttempts and ReverseMode, the filter step between ReplaceCommentWith and AddSymbolPrefix, and the ignore step between SelectSymbolInMarket and IsEmailSend. Within each section the nodes keep their current order too.

Failure behaviour matters just as much. The summary on WriteData promises that an exception at any step stops the delegate before Save. The new methods are called from inside that same delegate and catch nothing, so an exception in a section passes out through the caller exactly as an exception in an inline append does, and document.Save(configFilePath) is not reached. I deliberately give no section a TryAction of its own, since swallowing an error there would let a half-filled document be saved.

A concrete case for the numbers: a receiver with LotMultiplier 1.5 on a machine whose culture uses a decimal comma. Today the value goes through ToString with CultureInfo.InvariantCulture and the node text is "1.5". In the lot sizing method the expression is the same, so the text is still "1.5". Likewise a DrawdownResetTime of 3 March 2024 at 2:05:09 pm gives "2024.03.03 14:05:09" both ways, because the pattern and the culture travel with the call.

A concrete case for the lists: AllowedSymbols is null while DisallowedSymbols is a list whose ToString gives "EURUSD". At present symbolAllow becomes the empty string and symbolDisallow becomes "EURUSD", and both nodes are appended. Through AppendListNode the first call receives null and passes on string.Empty, and the second calls ToString and passes on "EURUSD". The names stay as literals at the call, so AllowedSymbols still appears as an element even when there is nothing in it.

The list parameter is typed as object. The four properties probably share a collection type, but the present code needs only a null test and ToString from them, and object offers both without tying the method to a type I would have to verify. ToString is virtual, so an override on the real type still runs. One small difference is that each property is read once per node rather than twice, which should not matter for plain settings data.

Some comments have to move with the code they explain: the invariant separator note, the empty list rule, the date pattern and the pairing of the ignore flags with their counts. They make more sense next to the section they describe. The summary on WriteData should also say that call order decides node order, because once the steps look like independent calls it becomes tempting to shuffle them. The header comment at the top gets a sentence on the sections for the same reason.

For callers nothing changes. The installer and the settings manager both construct ConfigReceiverWriter from a ReceiverData and a terminal data folder, and that constructor keeps its signature. WriteData remains the same protected override, and everything new is private, so no other class can come to depend on the section methods.

A test should pin the document rather than the methods. I would save one fully populated receiver and compare the complete ordered list of element names and texts with what the present code produces, ideally under a culture with a decimal comma. A second receiver with all four filter lists null should still yield four empty elements in their usual place. A third check should make a value inside one of the sections throw and confirm that the file on disk is untouched, since that is the promise a later rearrangement could most easily break.

@@ -5,7 +5,8 @@
  * option and saves back to the same path. Most values come from the ReceiverData given to the
  * constructor. The rest come from the registry service, a hash of the terminal path and a constant
  * copier folder. Numbers and dates are formatted culture-invariant, so the written text does not
- * depend on the machine's regional settings.
+ * depend on the machine's regional settings. Larger families of options, such as lot sizing or
+ * order types, are each appended by a private method that WriteData calls in file order.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,8 @@
         /// Everything from Load to Save runs inside one TryAction delegate labelled "Save receiver
         /// config". An exception at any step, including from GetWaitForCloseType, stops the
         /// delegate before Save, so the edited document is never written back to the file.
+        /// The section methods are called from inside that delegate and catch nothing themselves.
+        /// Nodes are appended in call order, so moving a call moves its nodes in the file.
         /// </summary>
         protected override void WriteData(string configFilePath)
         {
@@ -68,16 +71,7 @@
                 AppendChildNodeToSettingsFile(document, "ExpirationMinutes", _receiverData.ExpirationMinutes);
                 AppendChildNodeToSettingsFile(document, "NumberOfTries", _receiverData.NumberOfTries);
                 AppendChildNodeToSettingsFile(document, "IntervalBetweenAttempts", _receiverData.IntervalBetweenAttempts);
-                AppendChildNodeToSettingsFile(document, "AutoAdjustLotSizeBasedOnBalance", _receiverData.AutoAdjustLotSizeBasedOnBalance);
-                AppendChildNodeToSettingsFile(document, "AutoAdjustLotSizeBasedOnEquity", _receiverData.AutoAdjustLotSizeBasedOnAccountEquity);
-                // Decimal values use InvariantCulture so the separator is always a dot: a
-                // multiplier of 1.5 is written "1.5", where a comma-decimal culture's default
-                // ToString would give "1,5".
-                AppendChildNodeToSettingsFile(document, "LotMultiplier", _receiverData.LotMultiplier.ToString(CultureInfo.InvariantCulture));
-                AppendChildNodeToSettingsFile(document, "UseFixedLot", _receiverData.UseFixedLot);
-                AppendChildNodeToSettingsFile(document, "LotSize", _receiverData.LotSize.ToString(CultureInfo.InvariantCulture));
-                AppendChildNodeToSettingsFile(document, "RiskPercentage", _receiverData.RiskPercentage.ToString(CultureInfo.InvariantCulture));
-                AppendChildNodeToSettingsFile(document, "RiskBalancePercentage", _receiverData.RiskBalancePercentage.ToString(CultureInfo.InvariantCulture));
+                AppendLotSizingSettings(document);
                 AppendChildNodeToSettingsFile(document, "ReverseMode", _receiverData.ReverseMode);
                 AppendChildNodeToSettingsFile(document, "Reverse_SL_TP_InReverseMode", _receiverData.Reverse_SL_TP_InReverseMode);
                 AppendChildNodeToSettingsFile(document, "UseSpreadsInReverseMode", _receiverData.UseSpreadsInReverseMode);
@@ -88,17 +82,7 @@
                 AppendChildNodeToSettingsFile(document, "AddPipsToSLTP", _receiverData.AddPipsToSLTP);
                 AppendChildNodeToSettingsFile(document, "CopyExactCommentsFromMaster", _receiverData.CopyExactCommentsFromMaster);
                 AppendChildNodeToSettingsFile(document, "ReplaceCommentWith", _receiverData.ReplaceCommentWith);
-                // A null list is written as an empty string rather than skipped, so the
-                // AllowedMagicNumbers element is present either way; a non-null list is written
-                // through its own ToString.
-                var allowMagicNumber = _receiverData.AllowedMagicNumbers != null ? _receiverData.AllowedMagicNumbers.ToString() : string.Empty;
-                AppendChildNodeToSettingsFile(document, "AllowedMagicNumbers", allowMagicNumber);
-                var disallowMagicNumber = _receiverData.DisallowedMagicNumbers != null ? _receiverData.DisallowedMagicNumbers.ToString() : string.Empty;
-                AppendChildNodeToSettingsFile(document, "DisallowedMagicNumbers", disallowMagicNumber);
-                var symbolAllow = _receiverData.AllowedSymbols != null ? _receiverData.AllowedSymbols.ToString() : string.Empty;
-                AppendChildNodeToSettingsFile(document, "AllowedSymbols", symbolAllow);
-                var symbolDisallow = _receiverData.DisallowedSymbols != null ? _receiverData.DisallowedSymbols.ToString() : string.Empty;
-                AppendChildNodeToSettingsFile(document, "DisallowedSymbols", symbolDisallow);
+                AppendCopyFilterSettings(document);
                 AppendChildNodeToSettingsFile(document, "AddSymbolPrefix", _receiverData.AddSymbolPrefix);
                 AppendChildNodeToSettingsFile(document, "AddSymbolSuffix", _receiverData.AddSymbolSuffix);
                 AppendChildNodeToSettingsFile(document, "SymbolsMapping", _receiverData.SymbolsMapping.ToString());
@@ -117,18 +101,7 @@
                 AppendChildNodeToSettingsFile(document, "CloseAnywayByMaxLoss", _receiverData.CloseAnywayByMaxLoss);
                 AppendChildNodeToSettingsFile(document, "SetBreakEvenForNonClosed", _receiverData.SetBreakEvenForNonClosed);
 
-                // The three stop-trading thresholds are formatted invariantly like the lot values,
-                // so 2.5 is written "2.5" on any locale.
-                AppendChildNodeToSettingsFile(document, "StopTradingWhenEquityIsLessThan", _receiverData.StopTradingWhenEquityIsLessThan.ToString(CultureInfo.InvariantCulture));
-                AppendChildNodeToSettingsFile(document, "StopTradingWhenEquityPercentIsLessThan", _receiverData.StopTradingWhenEquityPercentIsLessThan.ToString(CultureInfo.InvariantCulture));
-                AppendChildNodeToSettingsFile(document, "StopTradingOnDrawdownPercent", _receiverData.StopTradingOnDrawdownPercent.ToString(CultureInfo.InvariantCulture));
-
-                AppendChildNodeToSettingsFile(document, "IsDrawdownResetAtTime", _receiverData.IsDrawdownResetAtTime);
-                // The "yyyy.MM.dd HH:mm:ss" pattern uses dots between date parts and a 24-hour
-                // clock, so a time of 2:05:09 pm is written as 14:05:09 after the dotted date.
-                AppendChildNodeToSettingsFile(document, "DrawdownResetTime", _receiverData.DrawdownResetTime.ToString("yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture));
-                AppendChildNodeToSettingsFile(document, "StopTradingOnDrawdownValue", _receiverData.StopTradingOnDrawdownValue.ToString(CultureInfo.InvariantCulture));
-                AppendChildNodeToSettingsFile(document, "CloseAllPositionsOnStopTrading", _receiverData.CloseAllPositionsOnStopTrading);
+                AppendStopTradingSettings(document);
 
                 AppendChildNodeToSettingsFile(document, "MaxNumberOfOrders", _receiverData.MaxNumberOfOrders);
                 AppendChildNodeToSettingsFile(document, "MaxNumberOfOrdersPerSymbol", _receiverData.MaxNumberOfOrdersPerSymbol);
@@ -139,11 +112,7 @@
                 AppendChildNodeToSettingsFile(document, "MaxLotSum", _receiverData.MaxLotSum.ToString(CultureInfo.InvariantCulture));
                 AppendChildNodeToSettingsFile(document, "Consider_Pending_In_MaxLotSum", _receiverData.ConsiderPendingInMaxLotSum);
 
-                AppendChildNodeToSettingsFile(document, "DoNotPlayAnySounds", _receiverData.DoNotPlayAnySounds);
-                AppendChildNodeToSettingsFile(document, "OpenOrderSound", _receiverData.OpenOrderSound);
-                AppendChildNodeToSettingsFile(document, "CloseOrderSound", _receiverData.CloseOrderSound);
-                AppendChildNodeToSettingsFile(document, "OpenPendingOrderSound", _receiverData.OpenPendingOrderSound);
-                AppendChildNodeToSettingsFile(document, "ModifyOrderSound", _receiverData.ModifyOrderSound);
+                AppendSoundSettings(document);
 
                 AppendChildNodeToSettingsFile(document, "ShowInfoLabels", _receiverData.ShowInfoLabels);
                 AppendChildNodeToSettingsFile(document, "ShowAdvancedLogs", _receiverData.ShowAdvancedLogs);
@@ -184,23 +153,7 @@
                 AppendChildNodeToSettingsFile(document, "CopyWeekDay", _receiverData.CopyWeekDay);
                 AppendChildNodeToSettingsFile(document, "CopyMonthDay", _receiverData.CopyMonthDay);
 
-                AppendChildNodeToSettingsFile(document, "CopyBuy", _receiverData.CopyBuy);
-                AppendChildNodeToSettingsFile(document, "CopySell", _receiverData.CopySell);
-                AppendChildNodeToSettingsFile(document, "CopyBuyLimit", _receiverData.CopyBuyLimit);
-                AppendChildNodeToSettingsFile(document, "CopySellLimit", _receiverData.CopySellLimit);
-                AppendChildNodeToSettingsFile(document, "CopyBuyStop", _receiverData.CopyBuyStop);
-                AppendChildNodeToSettingsFile(document, "CopySellStop", _receiverData.CopySellStop);
-                AppendChildNodeToSettingsFile(document, "CopyModifyOrders", _receiverData.CopyModifyOrders);
-                AppendChildNodeToSettingsFile(document, "CopyDeleteOrders", _receiverData.CopyDeleteOrders);
-                AppendChildNodeToSettingsFile(document, "CopyPendingOrders", _receiverData.CopyPendingOrders);
-                AppendChildNodeToSettingsFile(document, "CopyPendingExecutionOrders", _receiverData.CopyPendingExecutionOrders);
-                AppendChildNodeToSettingsFile(document, "CopyOnlyProfitableTrades", _receiverData.CopyOnlyProfitableTrades);
-                AppendChildNodeToSettingsFile(document, "CopyOnlyLosingTrades", _receiverData.CopyOnlyLosingTrades);
-                AppendChildNodeToSettingsFile(document, "ProcessPendingBuyExecution", _receiverData.ProcessPendingBuyExecution);
-                AppendChildNodeToSettingsFile(document, "ProcessPendingSellExecution", _receiverData.ProcessPendingSellExecution);
-
-                AppendChildNodeToSettingsFile(document, "CopyLong", _receiverData.CopyLong);
-                AppendChildNodeToSettingsFile(document, "CopyShort", _receiverData.CopyShort);
+                AppendOrderTypeSettings(document);
 
                 AppendChildNodeToSettingsFile(document, "IsEnableCloseAllOrder", _receiverData.IsEnableCloseAllOrders);
                 AppendChildNodeToSettingsFile(document, "PercentToCloseOrders", _receiverData.PercentToCloseOrders.ToString(CultureInfo.InvariantCulture));
@@ -230,13 +183,7 @@
                 AppendChildNodeToSettingsFile(document, "CopyingOrderByType", _receiverData.CopyingOrderByType);
                 AppendChildNodeToSettingsFile(document, "CopyMagicNumberToComment", _receiverData.CopyMagicNumberToComment);
                 AppendChildNodeToSettingsFile(document, "SelectSymbolInMarket", _receiverData.SelectSymbolInMarket);
-                // Each ignore flag is paired with its count. IgnoreBuy and IgnoreBuyCount come
-                // from the IgnoreNewOrderBuy properties, and the sell pair follows the same
-                // pattern.
-                AppendChildNodeToSettingsFile(document, "IgnoreBuy", _receiverData.IgnoreNewOrderBuy);
-                AppendChildNodeToSettingsFile(document, "IgnoreBuyCount", _receiverData.IgnoreNewOrderBuyCount);
-                AppendChildNodeToSettingsFile(document, "IgnoreSell", _receiverData.IgnoreNewOrderSell);
-                AppendChildNodeToSettingsFile(document, "IgnoreSellCount", _receiverData.IgnoreNewOrderSellCount);
+                AppendIgnoreNewOrderSettings(document);
 
                 AppendChildNodeToSettingsFile(document, "IsEmailSend", _receiverData.IsEmailSend);
                 // The UserEmail node holds EmailToSendErrors; IsEmailSend just above is the
@@ -250,6 +197,113 @@
                 // appended without an exception.
                 document.Save(configFilePath);
             }, "Save receiver config");
+        }
+
+        /// <summary>
+        /// Appends the options that decide the lot size of a copied order.
+        /// </summary>
+        private void AppendLotSizingSettings(XmlDocument document)
+        {
+            AppendChildNodeToSettingsFile(document, "AutoAdjustLotSizeBasedOnBalance", _receiverData.AutoAdjustLotSizeBasedOnBalance);
+            AppendChildNodeToSettingsFile(document, "AutoAdjustLotSizeBasedOnEquity", _receiverData.AutoAdjustLotSizeBasedOnAccountEquity);
+            // Decimal values use InvariantCulture so the separator is always a dot: a multiplier
+            // of 1.5 is written "1.5", where a comma-decimal culture's default ToString would
+            // give "1,5".
+            AppendChildNodeToSettingsFile(document, "LotMultiplier", _receiverData.LotMultiplier.ToString(CultureInfo.InvariantCulture));
+            AppendChildNodeToSettingsFile(document, "UseFixedLot", _receiverData.UseFixedLot);
+            AppendChildNodeToSettingsFile(document, "LotSize", _receiverData.LotSize.ToString(CultureInfo.InvariantCulture));
+            AppendChildNodeToSettingsFile(document, "RiskPercentage", _receiverData.RiskPercentage.ToString(CultureInfo.InvariantCulture));
+            AppendChildNodeToSettingsFile(document, "RiskBalancePercentage", _receiverData.RiskBalancePercentage.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends the allow and disallow lists for magic numbers and symbols.
+        /// </summary>
+        private void AppendCopyFilterSettings(XmlDocument document)
+        {
+            AppendListNode(document, "AllowedMagicNumbers", _receiverData.AllowedMagicNumbers);
+            AppendListNode(document, "DisallowedMagicNumbers", _receiverData.DisallowedMagicNumbers);
+            AppendListNode(document, "AllowedSymbols", _receiverData.AllowedSymbols);
+            AppendListNode(document, "DisallowedSymbols", _receiverData.DisallowedSymbols);
+        }
+
+        /// <summary>
+        /// Appends one filter list. A null list is written as an empty string rather than skipped,
+        /// so the element is present either way; a non-null list is written through its own
+        /// ToString.
+        /// </summary>
+        private void AppendListNode(XmlDocument document, string name, object list)
+        {
+            var text = list != null ? list.ToString() : string.Empty;
+            AppendChildNodeToSettingsFile(document, name, text);
+        }
+
+        /// <summary>
+        /// Appends the equity and drawdown limits that stop trading, and what happens then.
+        /// </summary>
+        private void AppendStopTradingSettings(XmlDocument document)
+        {
+            // The three stop-trading thresholds are formatted invariantly like the lot values,
+            // so 2.5 is written "2.5" on any locale.
+            AppendChildNodeToSettingsFile(document, "StopTradingWhenEquityIsLessThan", _receiverData.StopTradingWhenEquityIsLessThan.ToString(CultureInfo.InvariantCulture));
+            AppendChildNodeToSettingsFile(document, "StopTradingWhenEquityPercentIsLessThan", _receiverData.StopTradingWhenEquityPercentIsLessThan.ToString(CultureInfo.InvariantCulture));
+            AppendChildNodeToSettingsFile(document, "StopTradingOnDrawdownPercent", _receiverData.StopTradingOnDrawdownPercent.ToString(CultureInfo.InvariantCulture));
+
+            AppendChildNodeToSettingsFile(document, "IsDrawdownResetAtTime", _receiverData.IsDrawdownResetAtTime);
+            // The "yyyy.MM.dd HH:mm:ss" pattern uses dots between date parts and a 24-hour clock,
+            // so a time of 2:05:09 pm is written as 14:05:09 after the dotted date.
+            AppendChildNodeToSettingsFile(document, "DrawdownResetTime", _receiverData.DrawdownResetTime.ToString("yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AppendChildNodeToSettingsFile(document, "StopTradingOnDrawdownValue", _receiverData.StopTradingOnDrawdownValue.ToString(CultureInfo.InvariantCulture));
+            AppendChildNodeToSettingsFile(document, "CloseAllPositionsOnStopTrading", _receiverData.CloseAllPositionsOnStopTrading);
+        }
+
+        /// <summary>
+        /// Appends the mute flag and the sound options for each order event.
+        /// </summary>
+        private void AppendSoundSettings(XmlDocument document)
+        {
+            AppendChildNodeToSettingsFile(document, "DoNotPlayAnySounds", _receiverData.DoNotPlayAnySounds);
+            AppendChildNodeToSettingsFile(document, "OpenOrderSound", _receiverData.OpenOrderSound);
+            AppendChildNodeToSettingsFile(document, "CloseOrderSound", _receiverData.CloseOrderSound);
+            AppendChildNodeToSettingsFile(document, "OpenPendingOrderSound", _receiverData.OpenPendingOrderSound);
+            AppendChildNodeToSettingsFile(document, "ModifyOrderSound", _receiverData.ModifyOrderSound);
+        }
+
+        /// <summary>
+        /// Appends the options that select which order types, actions and directions are copied.
+        /// </summary>
+        private void AppendOrderTypeSettings(XmlDocument document)
+        {
+            AppendChildNodeToSettingsFile(document, "CopyBuy", _receiverData.CopyBuy);
+            AppendChildNodeToSettingsFile(document, "CopySell", _receiverData.CopySell);
+            AppendChildNodeToSettingsFile(document, "CopyBuyLimit", _receiverData.CopyBuyLimit);
+            AppendChildNodeToSettingsFile(document, "CopySellLimit", _receiverData.CopySellLimit);
+            AppendChildNodeToSettingsFile(document, "CopyBuyStop", _receiverData.CopyBuyStop);
+            AppendChildNodeToSettingsFile(document, "CopySellStop", _receiverData.CopySellStop);
+            AppendChildNodeToSettingsFile(document, "CopyModifyOrders", _receiverData.CopyModifyOrders);
+            AppendChildNodeToSettingsFile(document, "CopyDeleteOrders", _receiverData.CopyDeleteOrders);
+            AppendChildNodeToSettingsFile(document, "CopyPendingOrders", _receiverData.CopyPendingOrders);
+            AppendChildNodeToSettingsFile(document, "CopyPendingExecutionOrders", _receiverData.CopyPendingExecutionOrders);
+            AppendChildNodeToSettingsFile(document, "CopyOnlyProfitableTrades", _receiverData.CopyOnlyProfitableTrades);
+            AppendChildNodeToSettingsFile(document, "CopyOnlyLosingTrades", _receiverData.CopyOnlyLosingTrades);
+            AppendChildNodeToSettingsFile(document, "ProcessPendingBuyExecution", _receiverData.ProcessPendingBuyExecution);
+            AppendChildNodeToSettingsFile(document, "ProcessPendingSellExecution", _receiverData.ProcessPendingSellExecution);
+
+            AppendChildNodeToSettingsFile(document, "CopyLong", _receiverData.CopyLong);
+            AppendChildNodeToSettingsFile(document, "CopyShort", _receiverData.CopyShort);
+        }
+
+        /// <summary>
+        /// Appends the ignore flags for new orders, each paired with its count. IgnoreBuy and
+        /// IgnoreBuyCount come from the IgnoreNewOrderBuy properties, and the sell pair follows
+        /// the same pattern.
+        /// </summary>
+        private void AppendIgnoreNewOrderSettings(XmlDocument document)
+        {
+            AppendChildNodeToSettingsFile(document, "IgnoreBuy", _receiverData.IgnoreNewOrderBuy);
+            AppendChildNodeToSettingsFile(document, "IgnoreBuyCount", _receiverData.IgnoreNewOrderBuyCount);
+            AppendChildNodeToSettingsFile(document, "IgnoreSell", _receiverData.IgnoreNewOrderSell);
+            AppendChildNodeToSettingsFile(document, "IgnoreSellCount", _receiverData.IgnoreNewOrderSellCount);
         }
 
         /// <summary>
